The as_recommendationTYPE message class says the same things several times over. Nearly every attribute repeats in text the XML type its field already has, each optional value explains its presence flag in different words and only in part, and the site number limits are copied onto three fields. The copies have drifted: the comments on the hour and minute offsets name types the fields do not have. Please have each rule stated once and the offset comments made correct. The XML written and read, and every public member, must stay exactly as they are.

This class is only a mapping: public fields with serializer attributes and comments. There is no logic to simplify, so the duplication worth removing is in how the mapping is described. The same facts appear in three forms: the declared C# type, the DataType string on the attribute, and the prose above the field. When they disagree, a reader has to work out which one the serializer obeys.

The clearest case is the pair of local time offsets. The comment on loc_hr_delta says unsignedShort, while the field is a short with DataType "short". The comment on loc_min_delta says unsignedByte, while the field is a ushort with DataType "unsignedShort". The explanation that negative hours are kept sits on loc_hr_deltaSpecified, a bool, not on the field it describes. Somebody hovering over loc_hr_delta gets the wrong type and misses the note that corrects it.

The DataType strings come first. For a uint, XmlSerializer already uses unsignedInt; for a short, short; for a ushort, unsignedShort; for a DateTime, dateTime; for a string, string. Ten attributes here spell out exactly that default. The serializer also checks a given name against the member's type, so the string can only agree with the declaration or fail when the serializer is built. It selects nothing, and a plain XmlAttribute yields the same mapping.

The three byte arrays are different, and they are the trap in this cleanup. The default for byte[] is base64Binary, not hexBinary. Take by_agent_site holding the bytes 0x0A and 0xFF: today it is written as 0AFF. If its DataType went the way of the others, it would come out as Cv8=, which breaks whoever reads the message. So asset_org_site, by_agent_site and last_upd_db_site keep DataType = "hexBinary". That also makes the remaining DataType arguments meaningful, because each one marks a real departure from the default.

Next are the flags. Six values have a companion bool ending in Specified, and XmlSerializer treats all six in the same way. The comments do not. One says the value is never written without the flag and reads back as 0, another gives DateTime.MinValue, another says only that the value is not written, and the one on the hours does not mention the flag's effect at all. Each is a fragment of one rule, and a reader has to collect several of them to learn it.

I want that rule on the class, in a remarks section, stated completely. The value is written only when the flag is true, reading an attribute sets the flag, and a missing attribute leaves the flag false and the value at 0 or DateTime.MinValue. The same section can say that numbers and dates without a flag are always written, which matters for asset_id, gmt_recommendation and by_agent_id. It can also carry the point now made beside last_upd_db_idSpecified, that a site array depends on being null or not.

With the rule in one place, each flag needs only a short summary naming the value whose presence it reports. I keep a summary on every flag rather than dropping them, since these are public members and tooltips or generated documentation probably draw on them. A single-line summary keeps the value and its flag close together, which is how they are used. The ignore attribute can take the short spelling XmlIgnore at the same time, matching the way XmlAttribute and XmlType are already written; it is the same attribute class.

The site number comments get the same treatment. All three open with hexBinary, which the attribute directly below already says, and all three repeat the 6 byte maximum and the fully qualified remark. Those two constraints are real information that the code does not express, so they must survive, but once is enough. They move to the class remarks, and each field keeps what is particular to it: asset originator, agent, or agent at last update.

I considered going further and replacing each value and flag pair with a nullable member. That would remove the flags themselves, but XmlSerializer does not accept a nullable value type as an XML attribute, so it would need shim properties, and code that sets the flags would stop compiling. Another message class holds a public field of this type, as_recommendation, so the shape of this one is part of a larger message. The public fields therefore stay fields, with the same names, types and order.

Another thought was to put the repeated type names into shared constants. That would tidy the strings but leave the redundancy, because each uint would still need a second statement that it is an unsignedInt. Letting the declaration speak is simpler and leaves nothing to keep in step. For hexBinary, three plain literals next to three byte arrays read better than a constant would.

An example shows that the output holds. With loc_hr_delta at -5, its flag true, and loc_min_delta at 30 with its flag false, the present mapping writes loc_hr_delta="-5" and no loc_min_delta attribute. The new mapping does the same: short still formats as short, and the flag is still found by its name. Reading that text back gives -5 with the flag true, and 0 minutes with the flag false, before and after.

A second example covers a value with no flag. A fresh object whose asset_id is 7 writes asset_id="7" in both cases, and by_agent_id is written as 0 even if nobody sets it, because nothing marks it as optional. The name field is a string, so null leaves the attribute out, with or without the explicit "string" type. None of this shifts, but the new remarks make the difference between flagged and unflagged values plain.

The offset comments need care in wording. For the hours I say that negative offsets are kept and that the sign carries the direction, which is what the note on the flag says today. For the minutes I say that the value is unsigned and takes its sign from loc_hr_delta. The type names go from both, since they were wrong and the declarations already answer the question. I am not touching the types themselves, even though the old comments hint at different ones, because that would change what can be sent.

A test worth having serializes one fully populated object and compares the text, with a negative hour offset and site arrays whose hex and base64 forms differ. A second case leaves all six flags false while giving their values something other than the default, and asserts that none of those attributes appears. Reading both texts back should restore the flags, and in the first case the values as well. If anything in the wider program exports a schema from these classes, its attribute types should also come out the same, and that is still to be checked.

@@ -5,6 +5,16 @@
 	/// <summary>
 	/// Class for : Asset_recommendationType Asset with work recommendation
 	/// </summary>
+	/// <remarks>
+	/// An optional number or date is paired with a flag of the same name plus "Specified". The
+	/// value is written only when the flag is true, and reading the attribute sets the flag. A
+	/// missing attribute leaves the flag false and the value at 0 or DateTime.MinValue.
+	/// Numbers and dates without a flag are always written. Arrays and strings have no flag and
+	/// are left out when null.
+	/// The XML type follows from the field type. DataType is given only for the site numbers,
+	/// since byte[] would otherwise be written as base64Binary.
+	/// Site numbers are fully qualified and hold 6 bytes maximum.
+	/// </remarks>
 	[XmlType(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_8007_10")]
 	public class as_recommendationTYPE
 	{
@@ -15,8 +25,7 @@
 
 
 		/// <summary>
-		/// hexBinary, 6 bytes maximum
-		///  Asset originator database site number (site fully qualified)
+		/// Asset originator database site number
 		/// </summary>
 		[XmlAttribute(DataType = "hexBinary")]
 		public byte[] asset_org_site;
@@ -25,19 +34,18 @@
 		/// <summary>
 		/// Asset identifier unique to originating database
 		/// </summary>
-		[XmlAttribute(DataType = "unsignedInt")]
+		[XmlAttribute]
 		public uint asset_id;
 
 
 		/// <summary>
 		/// GMT date and time when asset recommendation was sent to an agent
 		/// </summary>
-		[XmlAttribute(DataType = "dateTime")]
+		[XmlAttribute]
 		public System.DateTime gmt_recommendation;
 
 		/// <summary>
-		/// hexBinary, 6 bytes maximum
-		///  Agent database site number (site fully qualified)
+		/// Agent database site number
 		/// </summary>
 		[XmlAttribute(DataType = "hexBinary")]
 		public byte[] by_agent_site;
@@ -46,76 +54,65 @@
 		/// <summary>
 		/// Database reference number of agent that is the recommender
 		/// </summary>
-		[XmlAttribute(DataType = "unsignedInt")]
+		[XmlAttribute]
 		public uint by_agent_id;
 
 
 		/// <summary>
-		/// LOC_HR_DELTA unsignedShort 1 +- hours_ difference betwee Loc and GMT
+		/// +- hours difference between Loc and GMT. Negative offsets are kept, and the sign
+		/// carries the direction of the offset.
 		/// </summary>
-		[XmlAttribute(DataType = "short")]
+		[XmlAttribute]
 		public short loc_hr_delta;
 
-		/// <summary>
-		/// The field is declared as a signed short and serialized as "short". Negative hour offsets
-		/// are therefore kept, and the sign carries the direction of the offset.
-		/// </summary>
-		[XmlIgnoreAttribute]
+		/// <summary>True when loc_hr_delta is present</summary>
+		[XmlIgnore]
 		public bool loc_hr_deltaSpecified;
 
 
 		/// <summary>
-		/// LOC_MIN_DELTA unsignedByte 1  +-_minutes_difference_betw_Loc_and_GMT
+		/// Minutes difference between Loc and GMT. The value is unsigned, so any sign for the
+		/// offset comes from loc_hr_delta.
 		/// </summary>
-		[XmlAttribute(DataType = "unsignedShort")]
+		[XmlAttribute]
 		public ushort loc_min_delta;
 
-		/// <summary>
-		/// The minute offset is unsigned, so any sign for the offset comes from loc_hr_delta. Set
-		/// this flag to true to emit the minutes.
-		/// </summary>
-		[XmlIgnoreAttribute]
+		/// <summary>True when loc_min_delta is present</summary>
+		[XmlIgnore]
 		public bool loc_min_deltaSpecified;
 
 
 		/// <summary>
 		/// Priority type code for this Asset.
 		/// </summary>
-		[XmlAttribute(DataType = "unsignedInt")]
+		[XmlAttribute]
 		public uint priority_type_code;
 
-		/// <summary>
-		/// Without this flag, priority_type_code is never written, and a missing attribute reads
-		/// back as 0.
-		/// </summary>
-		[XmlIgnoreAttribute]
+		/// <summary>True when priority_type_code is present</summary>
+		[XmlIgnore]
 		public bool priority_type_codeSpecified;
 
 
 		/// <summary>
 		/// Name for this event
 		/// </summary>
-		[XmlAttribute(DataType = "string")]
+		[XmlAttribute]
 		public string name;
 
 
 		/// <summary>
 		/// GMT date and time when last updated
 		/// </summary>
-		[XmlAttribute(DataType = "dateTime")]
+		[XmlAttribute]
 		public System.DateTime gmt_last_updated;
 
-		/// <summary>
-		/// Set this flag to true to emit gmt_last_updated. Otherwise the value reads back as
-		/// DateTime.MinValue.
-		/// </summary>
-		[XmlIgnoreAttribute]
+		/// <summary>True when gmt_last_updated is present</summary>
+		[XmlIgnore]
 		public bool gmt_last_updatedSpecified;
 
 
 		/// <summary>
-		/// hexBinary, 6 bytes maximum
-		///  Database site number of agent when last updated (site fully qualified)
+		/// Database site number of agent when last updated
 		/// </summary>
 		[XmlAttribute(DataType = "hexBinary")]
 		public byte[] last_upd_db_site;
@@ -124,26 +121,22 @@
 		/// <summary>
 		/// Database reference ID of agent when last updated
 		/// </summary>
-		[XmlAttribute(DataType = "unsignedInt")]
+		[XmlAttribute]
 		public uint last_upd_db_id;
 
-		/// <summary>
-		/// The flag covers only last_upd_db_id. The site array is governed by whether it is null.
-		/// </summary>
-		[XmlIgnoreAttribute]
+		/// <summary>True when last_upd_db_id is present</summary>
+		[XmlIgnore]
 		public bool last_upd_db_idSpecified;
 
 
 		/// <summary>
 		/// Record status type identifier (enumeration)
 		/// </summary>
-		[XmlAttribute(DataType = "unsignedShort")]
+		[XmlAttribute]
 		public ushort rstat_type_code;
 
-		/// <summary>
-		/// When the flag is false, rstat_type_code is not written.
-		/// </summary>
-		[XmlIgnoreAttribute]
+		/// <summary>True when rstat_type_code is present</summary>
+		[XmlIgnore]
 		public bool rstat_type_codeSpecified;
 	}
 }
